A fingerprint record carries the hand description and the finger description as two separate strings, and nothing in it gives the single text a screen needs to identify the fingerprint. Each consumer has to join the two itself and handle descriptions that are empty, padded with blanks or null after the record is started as null. We want the record to supply one readable text, hand first and then finger, with no stray separators or padding when a part is missing. A consumer should also be able to tell whether both parts are really present. The existing description values must stay as they are.

The class exists to add display information to a fingerprint, but it stops at the raw pieces. It holds `sdescMano` and `sdescDedo`, both starting as empty strings, and exposes the finger one through a setter that stores whatever it is given. Neither string identifies a fingerprint alone: a finger name without the hand is ambiguous, and so is the reverse. What a person wants to read is the pair, and the record has no member that offers it.

The joining looks trivial, which is why it is easy to get wrong outside the class. The two fields can be in three awkward states. They are empty on a fresh object, they are null once `StartNullDto` has run, and they may hold padding, since the setter does no trimming. Padding is probably realistic if the texts come from fixed-width columns, though I am inferring that. The class knows about the first two states because it creates them, so the rule for joining belongs here.

Take a hand of "DERECHA" and a finger of "INDICE". Today the record only hands back those two strings, and a screen that concatenates them with a dash gets "DERECHA - INDICE", which is fine. After `StartNullDto`, with only the finger filled in again, the same concatenation gives " - INDICE", with a dangling dash. With the new `DescribirHuella` the first case gives "DERECHA - INDICE" and the second gives just "INDICE". If the hand arrives as "DERECHA   ", the result is still "DERECHA - INDICE", because each part is trimmed before it is joined.

Trimming and null handling go into one small private helper, `LimpiarDescripcion`, which turns null into an empty string and trims anything else. After that, missing means only zero length, and the joining method needs two simple checks. If the hand is missing it returns the finger, and if the finger is missing it returns the hand. When both are missing the first check returns an empty string, so a caller never receives null. I clean the values while reading them and do not touch the setters, because a caller that reads back a padded description should keep getting exactly what it stored.

Leaving out a missing part has a cost: "DERECHA" alone looks like a finished label although the finger is unknown. Putting a placeholder word in the text would mean choosing wording on behalf of every screen, so I prefer to answer that question separately. `TieneDescripcionCompleta` returns true only when both cleaned descriptions have some length. It uses the same helper as the label, so a description made only of blanks counts as missing in both answers and the two cannot disagree.

I considered exposing the text as a read-only property, which would match the way the descriptions are offered. The trouble is that objects like this are probably serialized or bound to grids by their public properties, and an extra one could appear in a payload or as an unexpected column. Methods avoid that. The drawback is that a grid cannot bind to the label by name and has to call for it, which I accept. I also keep the label out of `ToString`, since something may well depend on the layout of that text.

The separator becomes a private constant next to the fields, so the format is decided in one place. I do not make it a parameter, because the aim is for the same fingerprint to read the same everywhere. The header comment should mention the new text, and the comment in `StartNullDto` should say that a null description is read as missing, because whoever changes that method needs to know the label relies on it being tolerated.

Tests should pin down both parts present, only the hand, only the finger, and neither, each with its expected text and completeness answer. A fresh object and one after `StartNullDto` should both give an empty string and false, provided the base version of that method can run on a bare object. One case with padded values should check that the label is trimmed while `sDescDedo` still returns the padded original, and one with a description of only blanks should check that it behaves like an empty one.

@@ -2,7 +2,8 @@
  * Extends the fingerprint record with an action code and display descriptions of the hand and
  * finger. The copy constructor lets the base copy the inherited fields and then takes the two
  * descriptions. ToString and StartNullDto each also call the base version so the inherited part is
- * handled there.
+ * handled there. DescribirHuella joins the two descriptions into the single text that identifies
+ * the fingerprint on screen, and TieneDescripcionCompleta tells whether both of them are present.
  */
 using BELDETOR.Dto.Personal;
 
@@ -14,6 +15,7 @@
         private short iaccionRegistro = 0;
         private string sdescMano = "";
         private string sdescDedo = "";
+        private const string SEPARADOR_HUELLA = " - ";
         
         /*  CONSTRUCTORES  --------------------------------------------------------------------------------- */
         public PersonalHuellaDigitalExtendedDto()
@@ -48,6 +50,42 @@
             set { sdescDedo = value; }
         }
 
+        /*  METODOS  ------------------------------------------------------------------------------------ */
+        /// <summary>
+        /// Text that identifies the fingerprint on screen: the hand first, then the finger. A
+        /// description that is null or blank is left out together with the separator, and the
+        /// result is an empty string when both are missing.
+        /// </summary>
+        public string DescribirHuella()
+        {
+            string sMano = LimpiarDescripcion(sdescMano);
+            string sDedo = LimpiarDescripcion(sdescDedo);
+            if (sMano.Length == 0)
+            {
+                return sDedo;
+            }
+            if (sDedo.Length == 0)
+            {
+                return sMano;
+            }
+            return sMano + SEPARADOR_HUELLA + sDedo;
+        }
+
+        /// <summary>
+        /// True only when both the hand and the finger have a description that is not blank.
+        /// </summary>
+        public bool TieneDescripcionCompleta()
+        {
+            return LimpiarDescripcion(sdescMano).Length > 0
+                && LimpiarDescripcion(sdescDedo).Length > 0;
+        }
+
+        // The stored descriptions keep their value; only the text built from them is trimmed.
+        private static string LimpiarDescripcion(string sDescripcion)
+        {
+            return sDescripcion == null ? "" : sDescripcion.Trim();
+        }
+
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
         public override string ToString()
         {
@@ -62,7 +100,8 @@
         public override void StartNullDto()
         {
             // Only the two description strings become null here, and the base override runs after
-            // them for the inherited fields.
+            // them for the inherited fields. DescribirHuella and TieneDescripcionCompleta read a
+            // null description as missing.
             sDescMano = null;
             sDescDedo = null;
             base.StartNullDto();
